The preset shape table built by Create is very hard to check or change. Its formula terms, connection records, handles, path points and final rectangle refer to the shape's own adjusts and guides through fourteen-digit numbers. Nothing says which number means which entry, so a wrong last digit looks just like a right one. Make every reference to one of this shape's adjusts or guides readable as the index of that entry, and explain the numbering where it is first needed. Operands that belong to neither list can stay as they are. The resulting table must keep exactly the same values.

The table is a small program written in numbers. Each guide takes operands, and some of those operands are results of other guides, but the link is carried only by a literal such as -27273042329615L. To learn what guides[4] depends on, I have to work out a numbering that is written down nowhere. The connections, handles, path points and the two AdjustGuide values repeat the same literals, so the puzzle comes back in every section.

The numbering can be recovered from the values. If guide 0 is -27273042329612L and each later guide is one lower, the fifteen guides end at -27273042329626L, which is the lowest reference used, in connections[3]. Under that reading every guide refers only to guides before it: guides[4] to 3, guides[5] to 2, guides[6] to 5, guides[8] to 6, and guides[10] and guides[11] both to 9. The last three connection records end with guides 12, 13 and 14, the three terms whose final argument is true. This is an inference, but the agreement is too regular to be chance.

The adjusts fit in the same way, counting upwards. 27273042316901L sits in guides[2] and handles[0], each time together with -27273042329612L. 27273042316902L sits in guides[3] and handles[1], each time together with -27273042329613L. With two entries in adjusts, these are most likely adjust 0 and adjust 1, each paired with its own limiting guide.

So I declare two local constants, firstAdjust and firstGuide, next to the adjusts, and write each reference as an offset from one of them. Adjust n is firstAdjust + n and guide n is firstGuide - n. The minus sign reads a little oddly, so the comment above the constants has to state the rule. I keep them local because PresetGeometryB is a partial class, and a private member with such a general name could clash with another part of it. Constant arithmetic also leaves no extra work at run time.

The other route is one named constant per guide, which would spare later authors from renumbering. I decide against it because I would have to invent fifteen names for roles that the table does not state, and a wrong name misleads more than an index does. The limit of my choice is that inserting a guide in the middle still means shifting later offsets. That becomes a matter of counting small indices, though, and the comment warns about it.

Two examples show that the values hold. The second operand of guides[4] is -27273042329615L today, and firstGuide - 3 is -27273042329612 minus 3, the same number. The second argument of handles[1] is 27273042316902L today, and firstAdjust + 1 gives 27273042316902. The largest offset is 14, in connections[3], and it gives -27273042329626. Everything stays a long constant, so the same constructors receive the same arguments. That matters because the program stores the result of Create in a geometry cache by shape type, and any drift would stay there.

Some operands stay literal on purpose. Values such as -27273042329608L or -27273042329611L lie above firstGuide, so they are not guides of this list. They are probably quantities common to all shapes, and I would rather not name them from this table alone. Two comments need new wording: the one on the Pin terms and the one on the handles both speak of a positive constant, which is now visibly an adjust. The new text can also say that each handle uses the same adjust and guide as the matching Pin term.

The real risk is an offset that is wrong by one, which would compile and quietly bend the shape. A test should therefore pin the numbers themselves: all operands of the fifteen guides, the four connection records, both handles, the twelve path values and the two AdjustGuide pairs, compared with the literals in use today. Whether those types expose their values to a test still has to be checked. If they do not, comparing the computed outline for a few sizes and adjust values is the next best check.

@@ -10,42 +10,48 @@
         adjusts[0] = new Spire.Presentation.ShapeAdjust(adjustName, 50000L);
         adjusts[1] = new Spire.Presentation.ShapeAdjust(adjustName, 50000L);
 
+        // Operands refer to entries of adjusts and guides by number. Adjust n is firstAdjust + n
+        // and guide n is firstGuide - n, where n is the index in the array. Inserting or moving
+        // an entry shifts the offsets of the entries after it. Operands written as plain numbers
+        // belong to neither array.
+        const long firstAdjust = 27273042316901L;
+        const long firstGuide = -27273042329612L;
+
         // The fifteen terms use five different EffectKind values. Only the last three end in true,
         // and they scale one shared operand by 1/4, 1/2 and 3/4.
         var guides = new FormulaTerm[15];
         guides[0] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, 100000L, -27273042329603L, -27273042329604L, false);
         guides[1] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, 100000L, -27273042329602L, -27273042329604L, false);
-        // Both Pin terms take 0 as their first operand and differ only in the positive constant
-        // and the last operand.
-        guides[2] = new FormulaTerm(adjustName, EffectKind.Pin, 0L, 27273042316901L, -27273042329612L, false);
-        guides[3] = new FormulaTerm(adjustName, EffectKind.Pin, 0L, 27273042316902L, -27273042329613L, false);
-        guides[4] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, -27273042329604L, -27273042329615L, 100000L, false);
-        guides[5] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, -27273042329604L, -27273042329614L, 100000L, false);
-        guides[6] = new FormulaTerm(adjustName, EffectKind.AddSubtract, -27273042329611L, 0L, -27273042329617L, false);
-        guides[7] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, -27273042329616L, 1L, 2L, false);
-        guides[8] = new FormulaTerm(adjustName, EffectKind.AddDivide, -27273042329618L, -27273042329611L, 2L, false);
+        // Each Pin term takes 0, one adjust and the guide two places before the term itself.
+        guides[2] = new FormulaTerm(adjustName, EffectKind.Pin, 0L, firstAdjust, firstGuide, false);
+        guides[3] = new FormulaTerm(adjustName, EffectKind.Pin, 0L, firstAdjust + 1, firstGuide - 1, false);
+        guides[4] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, -27273042329604L, firstGuide - 3, 100000L, false);
+        guides[5] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, -27273042329604L, firstGuide - 2, 100000L, false);
+        guides[6] = new FormulaTerm(adjustName, EffectKind.AddSubtract, -27273042329611L, 0L, firstGuide - 5, false);
+        guides[7] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, firstGuide - 4, 1L, 2L, false);
+        guides[8] = new FormulaTerm(adjustName, EffectKind.AddDivide, firstGuide - 6, -27273042329611L, 2L, false);
         guides[9] = new FormulaTerm(adjustName, EffectKind.AddSubtract, -27273042329602L, 0L, -27273042329603L, false);
         // Both Conditional terms share their first operand and differ only in the two operands
         // after it.
-        guides[10] = new FormulaTerm(adjustName, EffectKind.Conditional, -27273042329621L, -27273042329618L, -27273042329609L, false);
-        guides[11] = new FormulaTerm(adjustName, EffectKind.Conditional, -27273042329621L, -27273042329610L, -27273042329616L, false);
+        guides[10] = new FormulaTerm(adjustName, EffectKind.Conditional, firstGuide - 9, firstGuide - 6, -27273042329609L, false);
+        guides[11] = new FormulaTerm(adjustName, EffectKind.Conditional, firstGuide - 9, -27273042329610L, firstGuide - 4, false);
         guides[12] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true);
         guides[13] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true);
         guides[14] = new FormulaTerm(adjustName, EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true);
 
         var connections = new AnimationEffectTables.AdjustRecord[4];
         // Only this first record ends in 0, and the other three carry a nonzero third value.
-        connections[0] = new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329620L, 0L);
-        connections[1] = new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329624L);
-        connections[2] = new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329625L);
-        connections[3] = new AnimationEffectTables.AdjustRecord(-27273042329619L, -27273042329609L, -27273042329626L);
+        connections[0] = new AnimationEffectTables.AdjustRecord(-27273042329610L, firstGuide - 8, 0L);
+        connections[1] = new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, firstGuide - 12);
+        connections[2] = new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, firstGuide - 13);
+        connections[3] = new AnimationEffectTables.AdjustRecord(firstGuide - 7, -27273042329609L, firstGuide - 14);
 
         // Each handle holds two triples after the leading false. One triple is all long.MaxValue
-        // and the other is a positive constant, 0 and a third value. The two handles fill opposite
-        // triples, and each ends with two more constants.
+        // and the other is an adjust, 0 and the guide that the Pin term for that adjust also takes.
+        // The two handles fill opposite triples, and each ends with two more operands.
         var handles = new AnimationEffectTables.BlockEntry[2];
-        handles[0] = new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, -27273042329612L, -27273042329608L, -27273042329618L);
-        handles[1] = new AnimationEffectTables.BlockEntry(false, 27273042316902L, 0L, -27273042329613L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329616L, -27273042329609L);
+        handles[0] = new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, firstAdjust, 0L, firstGuide, -27273042329608L, firstGuide - 6);
+        handles[1] = new AnimationEffectTables.BlockEntry(false, firstAdjust + 1, 0L, firstGuide - 1, long.MaxValue, long.MaxValue, long.MaxValue, firstGuide - 4, -27273042329609L);
 
         var paths = new AnimationTrack[1];
         // Six points are given as pairs, one pair per MoveTo or LineTo, and Close takes none. The
@@ -59,13 +65,13 @@
             },
             new long[]
             {
-                -27273042329608L, -27273042329609L, -27273042329616L, -27273042329609L, -27273042329616L, -27273042329618L, -27273042329610L, -27273042329618L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L
+                -27273042329608L, -27273042329609L, firstGuide - 4, -27273042329609L, firstGuide - 4, firstGuide - 6, -27273042329610L, firstGuide - 6, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L
             },
             0L, 0L, CodeKind.Normal, true, true
         );
 
         // The first AdjustGuide starts with the same constant as the path's first value, and the
         // second ends with the same constant as the path's last value.
-        return new AnimationEffectTables(adjusts, guides, connections, handles, paths, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329622L), new AnimationEffectTables.AdjustGuide(-27273042329623L, -27273042329611L));
+        return new AnimationEffectTables(adjusts, guides, connections, handles, paths, new AnimationEffectTables.AdjustGuide(-27273042329608L, firstGuide - 10), new AnimationEffectTables.AdjustGuide(firstGuide - 11, -27273042329611L));
     }
 }
